The example's command interpreter and its `show` output depend on the machine's culture. The commands are written with a point as the decimal separator, as in "wait 0.5" or "axis Horizontal -0.5". Under a culture that uses a comma for decimals, those numbers are rejected or misread. The same culture also changes how `show` prints positions and colours, so the output no longer matches what the tests expect. Commands and output should read and write numbers the same way on every machine, and a comma in a number should be refused rather than silently read as a thousands separator.

`Command` splits a line into a first word and the rest, then acts on the first word. Two cases read numbers from the text. `wait` calls `float.Parse(rest)`, divides by 0.02 and rounds to get a frame count. `axis` splits the rest on spaces and calls `float.Parse(axis[1])` for the value it stores in `Input.axes`. Both use the overload that takes only the string. That overload reads with the current culture and with number styles that allow thousands separators.

`Show` works the same way on the output side. Each transform is printed as its name followed by `t.position.x.ToString("0.##")` and the same for y. If there is a renderer, the four colour components are appended by plain string concatenation. That formats each float with the current culture as well.

The scripts and the commands fed to `Command` always write a point as the decimal separator. The tests drive the program through `Program.Command(command)` and compare what `show` prints, so the real contract is a fixed textual format. The code leaves that format to whatever culture the process happens to run under.

Here is a concrete case under a culture such as de-DE, where the point is the group separator and the comma is the decimal separator. "wait 0.5" is meant to run 25 frames. With thousands separators allowed, `float.Parse("0.5")` probably reads the point as a grouping mark and yields 5, so the loop runs 250 frames instead. "axis Horizontal -0.5" would likewise store -5 rather than -0.5. On output, a floor at scale 3 and position (0, -8) still prints "(0 -8)". The direction marker's local offset of 0.6, however, shows up in its world position as "0,6", and a floor colour prints as "0,4 0,3 0,2 1" instead of "0.4 0.3 0.2 1". Cultures that use a Unicode minus sign would also change every negative coordinate. None of this is an error the program reports. The game just behaves differently and the printed lines stop matching.

There is a quieter problem that exists even under an English culture. Because the default style allows thousands separators, "wait 0,5" is read as 5 and not rejected. A script that mistypes the decimal separator gets a wait ten times longer with no complaint. Once the interpreter is pinned to a point as the decimal separator, a comma has no legitimate meaning in these arguments. It should fail rather than be swallowed.

One obvious route is to set the current culture to the invariant culture, either in the static constructor or in `Main`. The static constructor exists precisely because tests call `Command` without `Main`. That change would reach far beyond this file, though. It would alter formatting for every script running in the process, the game manager's timer text probably among them, and for whatever the test runner does on that thread. It also only affects the thread that first touches `Program`. The interpreter's format is this file's own concern, so it should be fixed where the numbers are read and written, not by changing global state.

So I pass the culture explicitly. Reading goes through one small helper that calls `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` still allows leading and trailing white space, a leading sign, a decimal point and an exponent. The only things it drops compared with the default are thousands separators, and with them the misreading of "0,5". The invariant culture makes the point the decimal separator everywhere. Both `wait` and `axis` call this helper, so the two commands cannot drift apart.

Writing also goes through two helpers. One formats a coordinate with the existing "0.##" pattern under the invariant culture. The other formats a colour component with the plain `ToString` under the invariant culture. I keep the two formats distinct on purpose: positions are rounded to two decimals today and colours are printed in full. Under an English-style culture the invariant output is identical to what is printed now. Existing expected output keeps matching, and only machines with other cultures see a difference, which is the point. While rewriting the colour line, I read `t.renderer.material.color` once into a local. That avoids writing the long chain out four times around four helper calls, and the line stays readable.

The namespace for `CultureInfo` and `NumberStyles` is `System.Globalization`, which the file does not import yet. It needs a `using` next to `System` and `UnityEngine`.

Some behaviour does not change, and it follows from the lines as they stand. `wait` with no argument still throws from the parse, since an empty string is not a number under any culture. "axis Horizontal" without a value still fails when indexing `axis[1]`. Rounding with `Math.Round` and the extra frame rules of `wait` stay as they are. The `down`, `up` and `click` cases take no numbers and are untouched.

One difference is visible to callers. A number written with a comma, such as "wait 0,5" or "axis Horizontal 1,5", now throws a `FormatException` instead of being read as 5 or 15. I consider that the correct outcome, because the old result was never what the author of such a line meant. It is still worth stating so nobody is surprised.

The comment on the `wait` case promises that "wait 0.5" runs 25 frames. Today that is only true under some cultures, so I extend it to say the seconds are always read with a point. The new helpers get short summaries in the same style as the static constructor's comment, explaining why the invariant culture is used and why thousands separators are refused.

For tests, the interesting cases run with the current culture set to one that uses a comma, de-DE for instance. Under it, "wait 0.5" should advance exactly 25 frames. "axis Horizontal -0.5" should store -0.5. `show` should print points in positions and colours, for example "0.4 0.3 0.2 1" for the floor. A second case should check that "wait 0,5" throws under any culture rather than waiting 250 frames. Running the existing tests under an English culture should confirm that nothing they compare has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -39,8 +40,9 @@
 				return;
 			case "wait":
 				// This converts seconds to frames of 0.02 s, so "wait 0.5" runs 25 frames. It
-				// returns without the extra frame at the end.
-				for (var frames = Math.Round(float.Parse(rest) / 0.02); frames > 0; --frames)
+				// returns without the extra frame at the end. The seconds are read with a point as
+				// the decimal separator whatever the machine's culture.
+				for (var frames = Math.Round(ParseNumber(rest) / 0.02); frames > 0; --frames)
 					Engine.Frame();
 				return;
 			case "down":
@@ -51,7 +53,9 @@
 				break;
 			case "axis":
 				var axis = rest.Split(' ');
-				Input.axes[axis[0]] = float.Parse(axis[1]);
+				// The value is read like the seconds of "wait", so "axis Horizontal -0.5" means the
+				// same on every machine.
+				Input.axes[axis[0]] = ParseNumber(axis[1]);
 				break;
 			case "click":
 				// GUI.Button returns true for this label during this frame's OnGUI only.
@@ -65,9 +69,12 @@
 	{
 		foreach (Transform t in GameObject.FindSceneObjectsOfType(typeof(Transform)))
 		{
-			var line = t.name + " (" + t.position.x.ToString("0.##") + " " + t.position.y.ToString("0.##") + ")";
+			var line = t.name + " (" + FormatPosition(t.position.x) + " " + FormatPosition(t.position.y) + ")";
 			if (t.renderer != null)
-				line += " colour " + t.renderer.material.color.r + " " + t.renderer.material.color.g + " " + t.renderer.material.color.b + " " + t.renderer.material.color.a;
+			{
+				var color = t.renderer.material.color;
+				line += " colour " + FormatNumber(color.r) + " " + FormatNumber(color.g) + " " + FormatNumber(color.b) + " " + FormatNumber(color.a);
+			}
 			if (t.GetComponent<TextMesh>() != null)
 				line += " text " + t.GetComponent<TextMesh>().text;
 			if (t.GetComponent<AudioSource>() != null && t.GetComponent<AudioSource>().mute)
@@ -76,6 +83,32 @@
 		}
 		foreach (var label in GUI.drawn)
 			Console.WriteLine("button: " + label);
+	}
+
+	/// <summary>
+	/// Reads a number from a command. Commands always use a point as the decimal separator, so the
+	/// invariant culture is used instead of the machine's, and thousands separators are refused so
+	/// that "0,5" fails instead of being read as 5.
+	/// </summary>
+	static float ParseNumber(string text)
+	{
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a coordinate for show with at most two decimals and a point as the separator.
+	/// </summary>
+	static string FormatPosition(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a colour component for show in full, with a point as the separator.
+	/// </summary>
+	static string FormatNumber(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	static GameObject Shape(string name, float size, Color color, Transform parent = null)
